The three skill counts travel in the player's save, but a device that has no skill prefs yet ignores them on load: every count starts at 3, whatever the save says. A player who moves to a new phone keeps stage progress and loses the skill counts.

Add an opt-in setting, off by default, that makes loading take the saved counts on such a device too. With it on, a count that is missing, unreadable or negative in the save must leave the device's own count alone, or give 3 if there is none. With it off, loading behaves as today.

ParserJson handles each of the three skills with the same pair of branches. If the pref does not exist on the device, it stores 3 and never looks at the JSON. If the pref exists, it overwrites it with the JSON value read through AsInt. The header comment says the same thing: JSON values are written only for keys that already exist. So the save carries the counts, but the device that needs them most, a freshly installed one, is exactly the one that throws them away.

Take a save with SkillFB "7", SkillBB "0" and SkillDB "5", loaded where none of the three prefs exist. Under the present lines Sk_FireShoot, Sk_BigBall and Sk_Score2X all become 3. The player loses four of one skill and two of another, and is handed three of a skill that was used up. With the setting on, the same load gives 7, 0 and 5. With it off, the result is still 3, 3 and 3.

There is a second weakness in the other branch, and it matters as soon as someone wants a faithful restore. The comment in ParserJson notes that AsInt reads a missing key as 0. A device holding Sk_FireShoot at 4 that loads a save without SkillFB therefore ends with 0. Offering to restore counts while letting an absent count wipe a real one would be a poor feature, so with the setting on this case keeps 4. If that device has no pref either, it gets 3.

I could simply change what ParserJson always does, but I do not want to. Ignoring the saved count on a new device may be a deliberate choice, since skill counts look like something a game balances or sells, and a silent switch would change what existing players get on their next load. An option that starts as false leaves that decision to whoever owns the loading flow, and nothing moves until they turn it on.

The option could also be a second parameter on ParserJson. The player data manager calls ParserJson with one argument in two places, once with the ExtendData node of a larger save and once with a node on its own. A parameter would have to be passed at both, and forgetting one would make two loading paths disagree. A property on the object covers both calls without touching either, and the manager already exposes the object through PPlayerExtendData, so RestoreSkillCounts can be set there before loading. The base type probably has its own expectations about ParserJson as well, and keeping the signature avoids that question.

The setting has to be set before the load, because ParserJson consults it while it runs. Turning it on afterwards does nothing to counts already stored. I say so in the comment on the property. It is also a setting and not player data, so I do not write it into the save; the stored format stays as it is, and saves already made work with the setting on.

Three repeated blocks that each grow a second mode would be hard to read and easy to get subtly wrong. I move the decision into one method, LoadSkillCount, which takes the node, the JSON key and the pref key. ParserJson then calls it once per skill. The pairing must be kept carefully: SkillFB goes to Sk_FireShoot, SkillBB to Sk_BigBall and SkillDB to Sk_Score2X. The last two are the ones most easily swapped, and a swap would still compile and still produce plausible numbers.

Inside that method the restore mode needs to tell a saved zero from an absent value. AsInt cannot do that, since both come out as 0. Casting the node to string and using int.TryParse can: "0" parses and is stored, while an absent or non-numeric value fails and falls through. A zero must be honoured, because a player who has spent every use of a skill should not get three back by reinstalling.

I also treat a negative number as unusable. A count below zero has no meaning, and storing it would carry damage from one device to the next. In restore mode a SkillFB of "-2" therefore leaves an existing count of 4 at 4, and gives 3 on an empty device. I set no upper limit, because nothing here says what a sensible maximum is and inventing one could cut a legitimate count.

With the setting off, LoadSkillCount keeps the two old branches exactly: no pref means 3, an existing pref takes the AsInt value. That includes the less attractive result where an absent key turns an existing count into 0. I leave it alone on purpose, since the promise is that the default behaviour does not move, and the comment on the method states it plainly so nobody takes it for an oversight.

The number 3 now has to mean the same thing in one more situation, the fallback of the restore mode. GetJson also seeds each missing pref with a literal 3 before saving. If the two sides ever drifted apart, the count a new player starts with would depend on whether the game saved or loaded first. I give the value one name, DefaultSkillCount, and use it in the three GetJson guards and in both modes of loading. The value stays 3, so what is saved does not change.

That seeding also means that saving before the first load creates the prefs, after which today's code already accepts the saved counts. So the present outcome on a new device depends on the order of the first save and the first load. With the setting on, a usable saved count wins in either order, which is a quiet benefit of not consulting the pref first. The header comment describes only the old rule, so it needs to mention the setting and the fallback.

A test should clear the three prefs and load 7, 0 and 5 with the setting off, expecting 3 each, then repeat with it on, expecting 7, 0 and 5 under the right pref names; distinct numbers catch a crossed key. It should then set Sk_FireShoot to 4 and load a save without SkillFB, expecting 0 with the setting off and 4 with it on. The same start with "abc" or "-2" should keep 4 in restore mode, and with the pref deleted it should give 3. A final check that a new object has RestoreSkillCounts false pins the default.

@@ -1,9 +1,10 @@
 /*
  * Tracks the last selected stage, the highest stage reached and the last save time, and also
  * carries three skill counts between PlayerPrefs and the save JSON. GetJson first sets any missing
- * skill pref to 3 and then writes all three into the JSON. ParserJson writes JSON values into
- * PlayerPrefs only for keys that already exist, and sets a missing key to 3 instead. The save time
- * is kept in JSON as a string and parsed back as a long.
+ * skill pref to 3 and then writes all three into the JSON. By default ParserJson writes JSON values
+ * into PlayerPrefs only for keys that already exist, and sets a missing key to 3 instead. With
+ * RestoreSkillCounts on, it takes every usable count from the JSON, whether or not the key exists.
+ * The save time is kept in JSON as a string and parsed back as a long.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -18,6 +19,22 @@
 [System.Serializable]
 public class PlayerExtendData : JsonBaseTemple
 {
+		/// <summary>
+		/// Count given to a skill that has no pref on this device and no count taken from a save.
+		/// </summary>
+		protected const int DefaultSkillCount = 3;
+
+		/// <summary>
+		/// Off by default. When on, ParserJson also takes the saved skill counts on a device that
+		/// has no skill prefs yet. Set it before loading; it is not written into the save.
+		/// </summary>
+		protected bool m_RestoreSkillCounts = false;
+		public bool RestoreSkillCounts
+		{
+				get { return m_RestoreSkillCounts; }
+				set { m_RestoreSkillCounts = value; }
+		}
+
 		/// <summary>
 		/// -1 means no stage has been selected or reached yet; the same applies to the fields
 		/// below.
@@ -75,17 +92,17 @@
 				outdata["LastSaveTime"] = m_LastSaveTime.ToString();
 				if (!PlayerPrefs.HasKey("Sk_FireShoot"))
 				{
-						PlayerPrefs.SetInt("Sk_FireShoot", 3);
+						PlayerPrefs.SetInt("Sk_FireShoot", DefaultSkillCount);
 				}
 
 				if (!PlayerPrefs.HasKey("Sk_BigBall"))
 				{
-						PlayerPrefs.SetInt("Sk_BigBall", 3);
+						PlayerPrefs.SetInt("Sk_BigBall", DefaultSkillCount);
 				}
 
 				if (!PlayerPrefs.HasKey("Sk_Score2X"))
 				{
-						PlayerPrefs.SetInt("Sk_Score2X", 3);
+						PlayerPrefs.SetInt("Sk_Score2X", DefaultSkillCount);
 				}
 
 				// JSON keys map to prefs as SkillFB to Sk_FireShoot, SkillDB to Sk_Score2X and
@@ -114,34 +131,44 @@
 				}
 
 				Debug.Log("여기타는시점");
-				// On a device without the pref, the JSON value is ignored and 3 is stored; an
-				// existing pref is overwritten with the JSON value, which AsInt reads as 0 when
-				// the key is missing.
-				if(!PlayerPrefs.HasKey("Sk_FireShoot"))
+				LoadSkillCount(p_node, "SkillFB", "Sk_FireShoot");
+				LoadSkillCount(p_node, "SkillBB", "Sk_BigBall");
+				LoadSkillCount(p_node, "SkillDB", "Sk_Score2X");
+		}
+
+		/// <summary>
+		/// Moves one saved skill count into its pref. With RestoreSkillCounts on, a saved count of
+		/// 0 or more is always stored, and any other value leaves an existing pref unchanged.
+		/// </summary>
+		protected void LoadSkillCount(JSONNode p_node, string p_jsonkey, string p_prefkey)
+		{
+				bool haspref = PlayerPrefs.HasKey(p_prefkey);
+
+				if (m_RestoreSkillCounts)
 				{
-					PlayerPrefs.SetInt("Sk_FireShoot",3);
+						// Parsed from text because AsInt cannot tell a missing count from a saved 0.
+						int savedcount = 0;
+						if (int.TryParse((string)p_node[p_jsonkey], out savedcount) && savedcount >= 0)
+						{
+								PlayerPrefs.SetInt(p_prefkey, savedcount);
+						}
+						else if (!haspref)
+						{
+								PlayerPrefs.SetInt(p_prefkey, DefaultSkillCount);
+						}
+						return;
+				}
+
+				// On a device without the pref, the JSON value is ignored and the default is
+				// stored; an existing pref is overwritten with the JSON value, which AsInt reads
+				// as 0 when the key is missing.
+				if (!haspref)
+				{
+						PlayerPrefs.SetInt(p_prefkey, DefaultSkillCount);
 				}
 				else
 				{
-					PlayerPrefs.SetInt("Sk_FireShoot", p_node["SkillFB"].AsInt);
-				}
-
-				if(!PlayerPrefs.HasKey("Sk_BigBall"))
-				{
-					PlayerPrefs.SetInt("Sk_BigBall",3);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("Sk_BigBall", p_node["SkillBB"].AsInt);
-				}
-
-				if(!PlayerPrefs.HasKey("Sk_Score2X"))
-				{
-					PlayerPrefs.SetInt("Sk_Score2X",3);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("Sk_Score2X", p_node["SkillDB"].AsInt);
+						PlayerPrefs.SetInt(p_prefkey, p_node[p_jsonkey].AsInt);
 				}
 		}
 }
